The temperature status label on the power screen shows only a verdict: OK, HIGH or FAIL. The self-test tick reads the 12V FET, 5V-side FET and unit temperatures on every pass, but the numbers never reach the screen. A user cannot see how close the module is to its warning level, or how hot it got during a run that has since cooled down.

The label's tooltip should show the latest reading and the highest reading seen so far for each of the three temperatures, in every state. A reading that could not be taken should be marked as missing.

Today SelfTestProcess_Tick asks the module for three temperatures through GetPortTemperatureMeasurement: the OUT_12V port, the OUT_5V port and "Unit". Each value is compared against FetWarningTemp/FetCutoffTemp or UnitWarningTemp/UnitCutoffTemp, and the result only feeds mTemperatureWarnings and doTripState. The label then shows one of three fixed texts, and its tooltip one of two. The tooltip is "Click to view details" when there are warnings, and "FET and Unit Temperature are good" otherwise. The integers FetTemp1, FetTemp2 and UnitTemp go out of scope at the end of the tick and are never displayed.

The tooltip is the natural place for the readings. toolTip1.SetToolTip is already called on labTempStatus in both branches on every tick. The user hovers there already, and the label's size and its OK/HIGH/FAIL text can stay as they are. Putting the numbers into the label itself would crowd its two-line verdict. A separate control would need designer work outside this part of the class.

A snapshot alone misses the case that matters most. A FET can climb into the warning band during a pattern run and drop back before the user looks. So I want a running peak per temperature, kept in three int fields beside mTemperatureWarnings and set to int.MinValue in the constructor. That sentinel cannot collide with a real reading, and it lets the formatting tell "no peak yet" apart from any value. The peaks cover the life of the screen. The screen is built fresh for each module by the controller, so that is the same as since connection, and nothing else has to reset them.

Readings taken while mModuleInitialising is set should not count toward the peak. The tick already ignores warnings in that state and shows the label as OK whatever the numbers are. A start-up transient counted as the peak would contradict that. The current value is still shown in the tooltip during initialising, because a real number with no peak beside it is honest and does no harm.

I also need to know whether each reading succeeded. GetPortTemperatureMeasurement returns its value through an out parameter, so the variable is definitely assigned even when the status is not OK. Its content then means nothing. Three local booleans, set to true inside each existing OK block, let the formatter print "no reading" instead of a meaningless value. The peak update goes inside those same OK blocks, so a failed read never moves a peak.

The formatting goes into one small private method that takes a name, the read flag, the value and the peak. It returns text such as "Unit: 41 (peak 47)", or "Unit: no reading" when neither exists. It keeps the peak part even when this tick's read failed, since the peak is still useful then. The 5V-side name follows the pattern the warning messages already use: the port's own PortName from Model_GetPort(PowerModulePort.OUT_5V), in upper case, followed by " FET". A model whose top output is named differently gets the matching tooltip line. The 12V line keeps the fixed "12V FET" prefix that its warning text already uses.

The summary is built once, after the unit reading and before the label update. It is appended on a new line under both existing tooltip texts. The leading sentences stay the same, so "Click to view details" and "FET and Unit Temperature are good" read as before. Only the tooltip content grows. The label text, its colours, the warning and fault lists and the power button logic stay as they are, so nothing that reads mModuleFaults or mTemperatureWarnings sees a difference.

Take a warning level of 80 and a cut-off of 100, with the 12V FET at 85 on one tick and 70 on the next. Today the first tick shows HIGH with the tooltip "Click to view details", and the second shows OK with "FET and Unit Temperature are good". With the change, the first tooltip carries "12V FET: 85 (peak 85)" under its heading. The second carries "12V FET: 70 (peak 85)", so the excursion is still visible after the label has gone back to green. If the unit reading fails on a tick after a good read of 41, that line shows "Unit: no reading (peak 41)".

Edge cases are few. If the first successful read happens while initialising, the peak stays at int.MinValue and the line shows only the value. Once initialising clears, the next read sets the peak. Temperatures below zero are still greater than int.MinValue, so they register as a first peak normally. The three extra formatting calls per tick cost nothing next to the device calls already made.

A test should drive the self-test tick with a demo module whose temperatures it can set. It should check that the labTempStatus tooltip contains the current value and the peak, and that the peak holds after the reading falls. It should also check that a reading taken while mModuleInitialising is true shows in the tooltip but does not become the peak.

@@ -44,6 +44,12 @@
         /// together with mModuleFaults.
         /// </summary>
         private List<String> mTemperatureWarnings;
+        /// <summary>
+        /// Highest 12V FET, 5V-side FET and unit temperatures seen since the screen was created.
+        /// int.MinValue means no peak has been recorded yet. Readings taken while
+        /// mModuleInitialising is set are not counted.
+        /// </summary>
+        private int mPeakFetTemp1, mPeakFetTemp2, mPeakUnitTemp;
         private ScriptExecuter mExecuteDialog;
         /// <summary>
         /// True while device state is being pushed into the controls. LogScriptLine skips the
@@ -255,6 +261,11 @@
             mModuleFaults = new List<string>();
             mTemperatureWarnings = new List<string>();
 
+            // No temperature has been recorded yet, so every peak starts below any real reading.
+            mPeakFetTemp1 = int.MinValue;
+            mPeakFetTemp2 = int.MinValue;
+            mPeakUnitTemp = int.MinValue;
+
             mLast5vValue = 0;
             mLast12vValue = 0;
             mLast5iValue = 0;
@@ -590,6 +601,11 @@
             int FetTemp1, FetTemp2, UnitTemp;
             bool doTripState = false;
             bool doWarnState = false;
+            // Each flag records whether that temperature was read this tick, so the tooltip can
+            // tell a missing reading apart from a real one.
+            bool fetTemp1Read = false;
+            bool fetTemp2Read = false;
+            bool unitTempRead = false;
 
             // The lists are cleared here so that every tick rebuilds them from scratch.
             mTemperatureWarnings.Clear();
@@ -599,6 +615,8 @@
             if (mModule.GetPortTemperatureMeasurement(mModule.Model_GetPort(PowerModulePort.OUT_12V).PortName, out FetTemp1).Status == CommandResponse_Status.OK)
             {
                 //fet temperature item 1
+                fetTemp1Read = true;
+                if (!mModuleInitialising && FetTemp1 > mPeakFetTemp1) { mPeakFetTemp1 = FetTemp1; }
                 if(FetTemp1 >= mModule.FetWarningTemp && FetTemp1 < mModule.FetCutoffTemp)
                 { mTemperatureWarnings.Add("12V FET Temperature is elevated"); }
 
@@ -618,6 +636,8 @@
             if (mModule.GetPortTemperatureMeasurement(mModule.Model_GetPort(PowerModulePort.OUT_5V).PortName, out FetTemp2).Status == CommandResponse_Status.OK)
             {
                 //fet temperature item 2
+                fetTemp2Read = true;
+                if (!mModuleInitialising && FetTemp2 > mPeakFetTemp2) { mPeakFetTemp2 = FetTemp2; }
                 if (FetTemp2 >= mModule.FetWarningTemp && FetTemp2 < mModule.FetCutoffTemp)
                 { mTemperatureWarnings.Add(mModule.Model_GetPort(PowerModulePort.OUT_5V).PortName.ToUpper() + " FET Temperature is elevated"); }
 
@@ -631,6 +651,8 @@
             //unit temperature item 3
             if (mModule.GetPortTemperatureMeasurement("Unit", out UnitTemp).Status == CommandResponse_Status.OK)
             {
+                unitTempRead = true;
+                if (!mModuleInitialising && UnitTemp > mPeakUnitTemp) { mPeakUnitTemp = UnitTemp; }
                 // The unit temperature uses its own warning and cut-off pair, with the same two
                 // bands as the FET readings.
                 if(UnitTemp >= mModule.UnitWarningTemp && UnitTemp < mModule.UnitCutoffTemp)
@@ -663,6 +685,12 @@
                 }
             }
 
+            // The current and peak readings go under the tooltip text in every state, so the
+            // actual temperatures can be seen even while the label shows OK.
+            String tempSummary = FormatTemperatureReading("12V FET", fetTemp1Read, FetTemp1, mPeakFetTemp1) + "\n" +
+                FormatTemperatureReading(mModule.Model_GetPort(PowerModulePort.OUT_5V).PortName.ToUpper() + " FET", fetTemp2Read, FetTemp2, mPeakFetTemp2) + "\n" +
+                FormatTemperatureReading("Unit", unitTempRead, UnitTemp, mPeakUnitTemp);
+
             //update test control state to reflect temp/fault reading from Module
             if ((!mModuleInitialising) && (mTemperatureWarnings.Count > 0))
             {
@@ -672,7 +700,7 @@
                 else { labTempStatus.BackColor = this.WarnColor; labTempStatus.Text = "Temperature\nHIGH"; }
 
                 //temp fail state
-                toolTip1.SetToolTip(labTempStatus, "Click to view details");
+                toolTip1.SetToolTip(labTempStatus, "Click to view details\n" + tempSummary);
                 doWarnState = true;
             }
             else
@@ -680,7 +708,7 @@
                 // While the module is initialising, the label shows OK even if warnings exist.
                 labTempStatus.BackColor = this.PassColor;
                 labTempStatus.Text = "Temperature\nOK";
-                toolTip1.SetToolTip(labTempStatus, "FET and Unit Temperature are good");
+                toolTip1.SetToolTip(labTempStatus, "FET and Unit Temperature are good\n" + tempSummary);
             }
 
             // Any fault or test failure blocks power-up, unless the module is still initialising.
@@ -740,6 +768,19 @@
                     bPowerUp.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one temperature for the temperature label tooltip, for example
+        /// "Unit: 41 (peak 47)". A reading that failed this tick is shown as "no reading", and the
+        /// peak is left out until one has been recorded.
+        /// </summary>
+        private String FormatTemperatureReading(String Name, Boolean Read, int Value, int Peak)
+        {
+            String text = Name + ": " + (Read ? Value.ToString() : "no reading");
+            if (Peak != int.MinValue)
+            { text += " (peak " + Peak.ToString() + ")"; }
+            return text;
         }
 
         //Internal functions
